The selection-conditions list moves to its indent and first row as a side effect inside a drawing call. The Posture row hard-codes 70.0 instead of following that indent, so changing the indent would leave one label misaligned. The indent should be set once, visibly, with every row following it. The printed output must stay the same.

In the selection section, the first indented row passes `x2 += 20` and `y += 20` as arguments to `new XRect`. That call therefore does two jobs. It draws the label, and it moves the whole column to x2 = 70 and y = 185 for every row after it. A comment warns that the call must stay ahead of the others, which shows how easy it is to break. Every later row then uses `x2` for its label and its rule, except the Posture row. That row writes `new XRect(70.0, ...)` and keeps `x2` only for its rule. A comment there admits that the literal happens to equal `x2` but will not follow it.

I will pull the two increments out into plain statements just before that first row is drawn, so the row draws at `x2` and `y` like every other row. I will also replace the Posture row's literal with `x2`. I could instead add a separate named indent variable, but `x2` already serves as the indented left edge for every rule. Reusing it keeps a single source of truth without another name to track. The other rows still write `y += 20` inline, one row step each. I leave those alone because they are uniform and carry no hidden second job.

Nothing a caller sees changes. The start path calls the two section methods with the same page, graphics and data, and the coordinates come out the same. On a 595-point page the heading stays at (50, 165). The first indented row draws at (70, 185) before and after. The Posture label is the eleventh row at y = 385, and it draws at x = 70 both today and afterwards. Its rule still runs from 70 to 545 at y = 399.

The difference shows only if the indent step changes. With a step of 30, `x2` would become 80. Today the Posture label would stay at 70 while its rule started at 80. With the new lines, label and rule would both start at 80. A rendering test should pin the Posture label to the same x as the other row labels, and confirm that the last selection rule still sits above the load section's heading at 415.

@@ -60,9 +60,13 @@
 
 			title = ActLibrary.Properties.Resources.ACTL_CS_00037;
 
-			// The compound assignments move x2 to 70 and y to 185 inside this call, so every later
-			// row is indented and starts lower. This call must stay ahead of the other rows.
-			gfx1.DrawString(title, font9Regular, XBrushes.Black, new XRect(x2 += 20, y += 20, x3, XsheetSize), XStringFormats.TopLeft);
+			// Every row below the heading is indented by 20 points and starts one row lower, so x2
+			// becomes 70 and y becomes 185 before the first row is drawn. All later rows, labels
+			// and rules alike, start from this x2.
+			x2 += 20;
+			y += 20;
+
+			gfx1.DrawString(title, font9Regular, XBrushes.Black, new XRect(x2, y, x3, XsheetSize), XStringFormats.TopLeft);
 
 			// An empty string prints "-" in place of a blank cell; every row below uses the same
 			// rule.
@@ -225,9 +229,7 @@
 
 			title = ActLibrary.Properties.Resources.ACTL_CS_00046;
 
-			// The literal 70.0 equals x2 at this point, but it will not follow x2 if the indent
-			// changes.
-			gfx1.DrawString(title, font9Regular, XBrushes.Black, new XRect(70.0, y += 20, x3, XsheetSize), XStringFormats.TopLeft);
+			gfx1.DrawString(title, font9Regular, XBrushes.Black, new XRect(x2, y += 20, x3, XsheetSize), XStringFormats.TopLeft);
 
 			if (data.Posture != "") {
 				contents = data.Posture.ToString();
